Choosing which item pack to offer on the shortcut button does more work than it needs to. Every selection builds a fresh collection of candidates, asks the packs manager about the chosen pack a second time, and searches the button's children again for its icon and its label. This happens on the main thread while the UI is changing, so the cost and the garbage land where a hitch is easiest to notice. Make repeated selections cheaper, while the offered packs, hidden tabs, icon and name on the button stay exactly as they are now.

GetRandomPack walks every entry in Packs, looks each one up through PacksManager.GetPackByID, hides the tab and content of those that are unknown or already bought, and keeps the rest. It picks one of the survivors, switches its toggle on and copies its icon and name to PacksButton. The result is right; what bothers me is how much is redone to reach it. This is no per-frame method, but it probably runs whenever the window closes, so it shares a frame with other UI changes.

There are three separate sources of waste. The Where and ToList chain allocates an iterator, a list and the list's backing array on each call, and all of it is garbage once a pack is picked. The name on the button comes from a second GetPackByID call for an ID the filter has just resolved. And GetComponentInChildren runs twice on PacksButton, once for the Image and once for the Text, although the button's children are most likely the same every time.

For the candidates I want one list that belongs to the controller and is cleared at the start of each selection. It stays a List of PackViewInfo, so RandomListValue(0) receives the same kind of object with the same entries in the same order as today. A plain foreach fills it, and since the unknown and bought cases do exactly the same hiding, they become one condition. The null test stays on the left of the ||, so IsBought is never read on a missing pack.

Picking an entry without any list would also be possible, by counting the available ones and drawing an index. I decide against it because the choice now goes through RandomListValue, and replacing that could shift the odds or whatever its argument of 0 controls. Reusing the list removes the allocation and leaves the draw alone.

To avoid the second lookup, the filter writes the pack's name into the view entry it keeps. The button then reads the name from the selected entry. The name is rewritten on every pass, so it cannot lag behind a previous selection. The new field has to be marked NonSerialized: PackViewInfo is serialized by Unity, and an ordinary public string would turn up in the inspector and in saved scenes. Other code in the program gets at this nested type through reflection by its name as a non-public type, so its name, its visibility and its four existing fields stay as they are.

The icon and label components are remembered after the first search. Resolving them in Start would look tidier, but Hide is public and could run before Start, in which case the references would still be empty. Looking them up at the point of use, when the field is null, covers that order too. Unity's null comparison also treats a destroyed component as null, so a child that is destroyed and rebuilt gets found again. The search keeps its true argument, because the button is inactive at that moment.

Take four entries: A is bought, B is unknown to the manager, C and D are available, and D is drawn. The present code makes four lookups in the filter and a fifth for D's name, searches the button's children twice, and builds a new two-element list. The new code makes four lookups, leaves C and D in the reused list, and takes the name from D. Only the first selection that reaches the button searches its children; later ones search nothing. A and B have their tab and content hidden in both versions.

With a single available entry and nothing else in Packs, the lookups go from two to one, and the tab is still hidden before it is turned on. When every pack is bought, the list is empty after the filter and the method returns with the button hidden, before any component search, just as it does now.

I considered skipping the toggle reset when the drawn tab is already on, and I leave it alone. Switching it off and on again may fire change events that the content panels depend on, so that saving could alter what the player sees. The shared list is safe around those events, because the chosen entry has been read out of it before any toggle changes. I still have to check that RandomListValue neither keeps nor modifies the list it is given, and that Name is a cheap read, since it is now read for every available pack.

A test should run several selections in a row and compare the button's icon and name with the chosen entry each time. It should mark a pack as bought between two selections and confirm that the pack drops out, with its tab and content inactive, and that no candidate from the earlier pass survives. The cases with one pack and with none deserve their own checks. Counting GetPackByID calls would pin the saving: one per entry for each selection.

@@ -27,6 +27,13 @@
 
     private static EquipOnPlayer _equipper;
     private static PlayerWeaponController_0 _weaponController;
+
+    // Refilled by every selection, so that choosing a pack does not allocate a new list.
+    private readonly List<PackViewInfo> _availablePacks = new List<PackViewInfo>();
+
+    // Children of PacksButton, remembered after the first search.
+    private Image _buttonIcon;
+    private Text _buttonLabel;
 
     private void Start()
     {
@@ -96,44 +103,41 @@
 
         // Unavailable or bought packs also get their tab and content hidden as a side effect of
         // the filter.
-        var packs = Packs.Where(item =>
+        _availablePacks.Clear();
+
+        foreach (var item in Packs)
         {
             var pack = PacksManager.GetPackByID(item.ID);
 
-            if (pack == null)
+            if (pack == null || pack.IsBought)
             {
                 item.ToggleTab.gameObject.SetActive(false);
                 item.Content.gameObject.SetActive(false);
-                return false;
+                continue;
             }
 
-            if (pack.IsBought)
-            {
-                item.ToggleTab.gameObject.SetActive(false);
-                item.Content.gameObject.SetActive(false);
-                return false;
-            }
-
-            return true;
-        }).ToList();
+            // Kept with the entry so the selected pack needs no second lookup for its label.
+            item.DisplayName = pack.Name;
+            _availablePacks.Add(item);
+        }
 
         // With no pack left the button stays hidden, so the window can no longer be opened from
         // it.
-        if (packs.Count == 0)
+        if (_availablePacks.Count == 0)
             return;
 
         PackViewInfo selectedPack;
 
         // A single remaining pack needs no tab switching, so its tab is hidden while still turned
         // on below.
-        if (packs.Count == 1)
+        if (_availablePacks.Count == 1)
         {
-            selectedPack = packs[0];
+            selectedPack = _availablePacks[0];
             selectedPack.ToggleTab.gameObject.SetActive(false);
         }
         else
         {
-            selectedPack = packs.RandomListValue(0);
+            selectedPack = _availablePacks.RandomListValue(0);
 
             // Turning off the currently active toggles in the group before turning on the selected
             // one lets the selection stand even in groups that disallow switching off.
@@ -143,10 +147,17 @@
 
         selectedPack.ToggleTab.isOn = true;
 
-        PacksButton.GetComponentInChildren<Image>(true).sprite = selectedPack.Icon;
-        // The boolean argument includes inactive children in the search, so the icon and label are
+        // Looked up on first use rather than in Start, since Hide may be called before it. The
+        // boolean argument includes inactive children in the search, so the icon and label are
         // found even while hidden.
-        PacksButton.GetComponentInChildren<Text>(true).text = PacksManager.GetPackByID(selectedPack.ID).Name;
+        if (_buttonIcon == null)
+            _buttonIcon = PacksButton.GetComponentInChildren<Image>(true);
+
+        if (_buttonLabel == null)
+            _buttonLabel = PacksButton.GetComponentInChildren<Text>(true);
+
+        _buttonIcon.sprite = selectedPack.Icon;
+        _buttonLabel.text = selectedPack.DisplayName;
 
         PacksButton.gameObject.SetActive(true);
     }
@@ -172,5 +183,8 @@
         public Sprite Icon;
         public Toggle ToggleTab;
         public GameObject Content;
+
+        // Filled by the pack filter for the entries it keeps; never part of the serialized data.
+        [NonSerialized] public string DisplayName;
     }
 }
